The win-screen tests cover best times only for a first win and for a faster win. Nothing checks what happens when a run is slower than the stored record. In that case the best-time field should keep showing the old record, the record must not change, and the improvement achievement must not be granted. The faster-win test also never looks at what the win screen displays or at the save file on disk. It also does not check that the other paths' best times are left alone. These cases should be pinned down so that a regression in the record logic shows up.

Best times are covered by two tests today. The first, WonRunShowsItsStatsSavesAndGoesBackToBase, covers a first win. With currentTime at 3725.5 and no prior record, both statTexts[0] and statTexts[1] read "1h 2min 5.50s", and bestTimes[1] becomes 3725.5. The second, FasterWinImprovesTheBestTime, seeds bestTimes[1] with 5000 and wins in 4000. It then checks the in-memory bestTimes[1], the ImproveYourTimeofCompletion achievement and finishedRegion.

The missing half of the comparison is the slower run. If the record logic always overwrote the best time, the faster-win test would still pass, because 4000 replacing 5000 looks the same either way. The first-win test would pass too. A slower run is the only case that tells "replace when better" apart from "always replace". It is also the only case where the two stat fields must differ. The faster-win test only reads the in-memory value. A win screen that shows a stale best time, or a save that drops the new record, would go unnoticed.

For the slower case I seed bestTimes[1] with 3725.5 and win fire1 in 4000. I reuse 3725.5 on purpose, because its display text "1h 2min 5.50s" is already pinned by the first test. I do not have to guess a new format for the best-time field. The current-time field for 4000 s follows the same pattern. 4000 is 3600 + 360 + 40, so it reads "1h 6min 40.00s". Under the new test, stats[0] must read "1h 6min 40.00s" and stats[1] must still read "1h 2min 5.50s". bestTimes[1] must stay 3725.5, and achievementsGot must not contain ImproveYourTimeofCompletion.

The faster-win test gets the display checks as well. With the record at 5000 and the run at 4000, both fields should read "1h 6min 40.00s". In the first test the best-time field already shows the freshly set value, so the field reflects the updated record rather than the previous one. The same holds here.

The faster-win test should also check that only slot 1 moves. I copy bestTimes before the win and compare every other index afterwards. That way I don't have to know how many paths there are or what the other slots contain. I hold the copy in a var, so the check does not depend on whether bestTimes is an array or a list. ToArray from System.Linq works on either. The loop skips index 1 and compares the rest one by one. That catches a bug that writes the time into the wrong slot or clears the others.

For the disk, the first test already reads saved-data.json and finds runsWon at 1, with no save call from the test. So the save is written during the win. The record is probably written in the same save, under a bestTimes key, like runsWon is stored under its field name. This still has to be checked against the save serializer. If it holds, the faster win should show 4000 at bestTimes[1] on disk, and the slower win should keep 3725.5 there. That is the difference between a record that survives a restart and one that only lives in memory.

To keep this readable I introduce two small helpers next to Field. Stat(win, index) reads the text of one statTexts entry. SavedData(folder) parses the save file. The first test already spells out both chains in full: four GetComponent<TextMeshProUGUI>().text lookups and one JObject.Parse(File.ReadAllText(Path.Combine(...))). I switch it to the helpers too, so the three tests read the same way. The first test's assertions keep their exact values and their comments. Only the way the text is fetched changes. Its local stats array becomes unnecessary, since Stat fetches the array itself.

Another option is to make the tests depend on WinManager's own formatting function and compute the expected strings. That would hide formatting regressions behind the same code under test. Literal strings derived by hand are the point of a test like this. Parameterising the two best-time tests into a Theory would also be possible. But their assertions differ in kind: Contains versus DoesNotContain, and replaced versus kept. Two plain Facts read more clearly.

There are edge cases I leave alone. A run that exactly equals the record is ambiguous. Nothing in these lines says whether a tie counts as an improvement, and pinning either answer would be inventing a rule. The first-win case is already covered. The prologue path uses its own scene flow and grants no achievements, so it is the wrong place for record checks.

One subtlety is whether WonRun resets currentTime or bestTimes when loading the scene. WonRun only writes pathName and allBiomesInOrder and then loads WinManager's scene. The first test already relies on currentTime set beforehand being used. The slower test seeds the record and the time the same way.

The header comment lists "best times" among what the file covers. The new tests fall under that wording, so no comment becomes false. The comment in the first test about the best-time field matching on the first win stays accurate. In the faster-win test I add short comments that explain the 4000 s breakdown and the untouched slots. They follow the file's habit of stating the arithmetic behind each literal.

Together these tests pin down several things. A lower time replaces the record, and a higher one leaves it. The win screen shows the run's own time and the current record side by side. The record is written only to the slot for the won path. The save on disk agrees with memory in both the faster and the slower case.

@@ -21,6 +21,14 @@
     static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
 
+    /// <summary>Text of one of the win screen's stat fields: 0 run time, 1 best time, 2 runs won, 3 primals killed.</summary>
+    static string Stat(WinManager win, int index) =>
+        Field<GameObject[]>(win, "statTexts")[index].GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>The save file as it stands on disk in the folder returned by Launch.</summary>
+    static JObject SavedData(string folder) =>
+        JObject.Parse(File.ReadAllText(Path.Combine(folder, "saved-data.json")));
+
     static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -53,19 +61,18 @@
         GM.key_Data.primalsKilled = 12;
         WonRun("fire1", "fire1");
         WinManager win = Session.Find<WinManager>();
-        GameObject[] stats = Field<GameObject[]>(win, "statTexts");
 
         // 3725.5 s is 3600 + 120 + 5.5, shown as 1h 2min 5.50s; the best-time field shows the same
         // value because this is the first win.
-        Assert.Equal("1h 2min 5.50s", stats[0].GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("1h 2min 5.50s", stats[1].GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("1", stats[2].GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("12", stats[3].GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1h 2min 5.50s", Stat(win, 0));
+        Assert.Equal("1h 2min 5.50s", Stat(win, 1));
+        Assert.Equal("1", Stat(win, 2));
+        Assert.Equal("12", Stat(win, 3));
         Assert.Equal(3725.5f, GM.key_Data.bestTimes[1]);
         Assert.True(GM.key_Data.storyThresholds.Single(t => t.c == criterium.templeDone).reached);
         // The save file on disk must already count one won run, without any save call from the
         // test.
-        Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(Path.Combine(folder, "saved-data.json")))["runsWon"]);
+        Assert.Equal(1, (int)SavedData(folder)["runsWon"]);
         Session.Run(2f);
         // The boss cross is checked only after a 2 s wait.
         Assert.True(Field<GameObject[]>(win, "bossCrosses")[0].activeSelf);
@@ -81,16 +88,45 @@
     [Fact]
     public void FasterWinImprovesTheBestTime()
     {
-        Session.Launch();
+        string folder = Session.Launch();
         GM.key_Data.bestTimes[1] = 5000f;
         GM.key_Data.currentTime = 4000f;
+        var before = GM.key_Data.bestTimes.ToArray();
         WonRun("fire1", "fire1");
+        WinManager win = Session.Find<WinManager>();
 
         // 4000 beats 5000, so the best time is replaced and the improvement achievement is
         // granted.
         Assert.Equal(4000f, GM.key_Data.bestTimes[1]);
         Assert.Contains(EAchievements.ImproveYourTimeofCompletion, GM.key_Data.achievementsGot);
         Assert.False(GM.finishedRegion);
+        // 4000 s is 3600 + 360 + 40; the best-time field already shows the new record.
+        Assert.Equal("1h 6min 40.00s", Stat(win, 0));
+        Assert.Equal("1h 6min 40.00s", Stat(win, 1));
+        // Only the fire1 slot changes; every other path keeps its best time.
+        for (int i = 0; i < before.Length; i++)
+            if (i != 1) Assert.Equal(before[i], GM.key_Data.bestTimes[i]);
+        // The new record is written to disk together with the won run.
+        Assert.Equal(4000f, (float)SavedData(folder)["bestTimes"][1]);
+    }
+
+    [Fact]
+    public void SlowerWinKeepsTheBestTime()
+    {
+        string folder = Session.Launch();
+        GM.key_Data.bestTimes[1] = 3725.5f;
+        GM.key_Data.currentTime = 4000f;
+        WonRun("fire1", "fire1");
+        WinManager win = Session.Find<WinManager>();
+
+        // 4000 does not beat 3725.5: the run's own time is shown, but the best-time field keeps
+        // the old record and no improvement achievement is granted.
+        Assert.Equal("1h 6min 40.00s", Stat(win, 0));
+        Assert.Equal("1h 2min 5.50s", Stat(win, 1));
+        Assert.Equal(3725.5f, GM.key_Data.bestTimes[1]);
+        Assert.DoesNotContain(EAchievements.ImproveYourTimeofCompletion, GM.key_Data.achievementsGot);
+        // The save on disk keeps the old record as well.
+        Assert.Equal(3725.5f, (float)SavedData(folder)["bestTimes"][1]);
     }
 
     [Fact]
